The camper lot change since a cut-off time only reflects the step between the two newest measures, however long the period is. Earlier movement in that period is lost. Callers should also be able to get the net change over the whole period, from its oldest to its newest usable measure, ignoring measures without both counts. The existing figure must stay as it is.

GetDeltaCamperLots with a minMeasureTime keeps the measures at or after that time, orders them newest first and then applies Take(2). The cut-off therefore only decides which measures are eligible; it does not set the span being compared. A caller who passes a time several hours back still gets the difference between the last two readings, and everything that happened earlier in the window is discarded before any counting is done. Nothing in that method lets a caller ask for the movement since the cut-off itself.

Take a cut-off of 10:00 and three measures: 10:00 with 3 reserved and 38 occupied, 10:10 with 5 and 40, and 10:20 with 5 and 41. The sums are 41, 45 and 46. Today only the 10:20 and 10:10 measures are passed on, so the step being compared is 46 against 45, a change of 1. The period as a whole moved from 41 to 46, and the new method returns 5 for the same input. Both numbers are meaningful, but they answer different questions, so I want both available and not one replacing the other.

That is why I add a separately named method, GetPeriodDeltaCamperLots, and leave the present query untouched. Dropping Take(2) from the existing method would alter what current callers receive, and a boolean argument would read poorly at the call site. I also considered picking the first and last measure and handing them to the Measure[] overload, but I need the sum of reserved and occupied anyway to decide whether a measure is usable. Projecting each measure to that nullable sum does both jobs: adding two int? values gives null as soon as one is missing, so a single HasValue filter removes incomplete measures, and the result is a plain subtraction.

The filtering matters at the ends of the period. If a 10:30 measure arrives without a reserved count, its sum is null, it is skipped, and the answer for the example stays 5 instead of disappearing because of one bad reading. With fewer than two usable measures there is nothing to compare, so the result is null, the same signal the existing comment gives for too few measures. A measure exactly at the cut-off counts, since the comparison is >= in both methods. A negative result means the sum fell over the period.

Two comments need attention. The file header describes what each method compares and should mention the new one, and the remark about "the overload below" is clearer if it names the Measure[] overload, because another method now sits between them. Tests should pin down the three-measure example with 1 from the old method and 5 from the new one, an incomplete measure at either end, a measure exactly on the cut-off, unordered input, and null for zero or one usable measure.

@@ -2,7 +2,8 @@
  * Turns parking measurements into counts. GetValue maps a DatumKey to its wire key through
  * ToStringKey and parses the matching datum as an integer. GetLots picks the newest measure that
  * carries both total and occupied counts. GetDeltaCamperLots compares the two newest measures
- * since a cut-off time, and the status key mapping gives the text form of a parking status.
+ * since a cut-off time, GetPeriodDeltaCamperLots compares the oldest and the newest usable
+ * measure since that time, and the status key mapping gives the text form of a parking status.
  */
 using Omnia.Server.Controllers.V3;
 using System;
@@ -59,8 +60,32 @@
         public static int? GetDeltaCamperLots(this Measurement measurement, DateTime minMeasureTime)
         {
             // Keeps measures at or after minMeasureTime, orders them newest first and passes on at
-            // most two; fewer than two makes the overload below return null.
+            // most two; fewer than two makes the Measure[] overload return null.
             return measurement.Measures.Where(x => x.MeasureTime >= minMeasureTime).OrderByDescending(x => x.MeasureTime).Take(2).ToArray().GetDeltaCamperLots();
+        }
+
+        /// <summary>
+        /// Gives the net change in reserved plus occupied over the whole period that starts at
+        /// minMeasureTime, or null when the period has fewer than two usable measures.
+        /// </summary>
+        public static int? GetPeriodDeltaCamperLots(this Measurement measurement, DateTime minMeasureTime)
+        {
+            // The sum is null when either count is missing, so incomplete measures are skipped
+            // and the nearest usable ones mark the ends of the period.
+            var sums = measurement.Measures
+                .Where(x => x.MeasureTime >= minMeasureTime)
+                .OrderByDescending(x => x.MeasureTime)
+                .Select(x => x.GetValue(DatumKey.Reserved) + x.GetValue(DatumKey.Occupied))
+                .Where(x => x.HasValue)
+                .ToArray();
+            if (sums.Length < 2)
+            {
+                return null;
+            }
+
+            // Newest minus oldest. For example, sums of 46, 45 and 41 from newest to oldest give
+            // 46-41 = 5; a negative result means the sum fell over the period.
+            return sums[0] - sums[sums.Length - 1];
         }
 
         public static int? GetDeltaCamperLots(this Measure[] measures)
